Saved forms do not come back where the user left them when several monitors are involved. The stored screen is consulted on loading but never recorded on saving, so centred forms always open on the primary monitor. A stored position on a disconnected monitor can still be accepted, leaving the window out of reach. A maximized or minimized form loses its saved normal size. Forms should reopen on their last screen, at their saved normal size in every window state, and always with a caption the user can grab, centring when needed. Existing saved files must keep working.

The object does two jobs: it writes down what a form looked like, and it puts the form back. The two halves do not agree with each other at the moment. Loading relies on information that saving never supplies, and saving records information that loading ignores in one of its branches. I want to bring them into line rather than patch one symptom.

The clearest mismatch is `LastScreen`. When the stored location is not used, `Load` looks for a screen whose `DeviceName` equals `state.LastScreen` and falls back to `Screen.PrimaryScreen`. `Save` sets `Size`, `State` and, with `SaveLocation`, `Location`, but it never gives `LastScreen` a value. So the lookup compares against null and the primary screen wins. Take an 800×600 form that closes on a second monitor whose 1920×1040 working area starts at X=1920, with `SaveLocation` off. If the primary area is also 1920×1040 and starts at the origin, the form reopens at (560, 220) on the primary monitor. With the screen recorded it reopens at (2480, 220), on the monitor where it was.

The second problem is the test for a usable location. It adds the widths of all working areas and the heights of all working areas, and checks only that X and Y do not exceed those totals. That describes a rectangle which need not resemble the desktop. Two 1920×1040 areas side by side give limits of 3840 and 2080, so a location of (2500, 1500) is accepted although no screen lies there. There is no lower bound either, so a location saved on a monitor to the left of the primary one stays valid after that monitor is unplugged.

Working one case through: a single 1920×1040 working area at the origin, and a stored 800×600 form at (1900, 300). At present 1900 is not above 1920 and 300 is not above 1040, so the location is restored and just twenty pixels of the window show at the right edge. Under the new check the caption overlaps the working area by a width of 20, which is less than the required 100, so the location is refused. The form is centred at (560, 220). A location of (-1500, 300) behaves the same way: it passes today, and afterwards it overlaps nothing and is refused.

What matters to the user is whether the window can be dragged, and that depends on the caption, not on the top left corner alone. I therefore build a strip from the stored position, the stored width and `SystemInformation.CaptionHeight`, and intersect it with the working area of each connected screen. One screen has to show at least 100 pixels of its width, or the whole width for a narrower form, and at least half of its height. Requiring the corner itself to be inside a screen would be simpler, but it would reject a window that hangs slightly over the left edge, which is a perfectly normal place to leave one.

I also consider pushing an unreachable window back to the nearest edge instead of centring it. The code already treats centring as the answer when the location cannot be used, and a window pinned to an edge of a monitor it never occupied is no more familiar to the user than a centred one. Keeping the existing fallback means only the decision and the choice of screen change. A location that passes the check is restored exactly as stored, even when the window spans two monitors.

The third problem is in the branch for states other than Normal. `Save` takes the trouble to read `RestoreBounds` so that the file holds the normal size, but `Load` sets only the location for a maximized or minimized form. Such a form reopens maximized, and when the user restores it, it shrinks to whatever size it had before loading, not the stored one. Setting size and location for every state, before the stored state is applied, fixes this and lets the two branches collapse into one sequence. The form is already made Normal and Manual just before that point, so the assignments reach the normal window.

This has a small side effect on position. A maximized form without a usable location is placed today at the corner of the working area. It will be centred there instead, which still puts it on the intended screen before it is maximized and gives a sensible place to return to. The `Size` property of the loading instance is also filled in for these states now, where previously it is filled in only for Normal.

The order of size and location matters. A form may have a minimum or maximum size of its own, so after assigning `state.Size` the actual size can differ. The present centring reads `_form.Width` and `_form.Height` after the assignment, and I keep that by passing `_form.Size` to the centring calculation once the size is set.

Centring itself has one gap. If the form is larger than the working area, the offset turns negative. A 1600×900 form on a 1366×728 area at the origin lands at (-117, -86), with its caption above the top of the screen. I limit the result to the top left corner of the area, so the same form goes to (0, 0). I prefer that to shrinking the form, because a form with a fixed border could then hide controls the user has no way to bring back.

For saving, one rectangle should be the source of everything: `Bounds` for a Normal form and `RestoreBounds` otherwise. `Size`, `Location` and `LastScreen` then all describe the same window. I choose `Screen.FromRectangle` over `Screen.FromControl` because the latter goes through the window handle, and I do not want saving to depend on how far the form has got in closing. The price is that a maximized form is attributed to the screen of its normal bounds. That is normally the same monitor, but dragging a window to the top of another monitor to maximize it is worth trying by hand.

Compatibility looks manageable. `LastScreen` is already a public property that loading reads, so the file gains a value for a known member and not a new shape. A file without it yields null, no device matches, and the primary screen is used just as now. The base form calls `Load` and `Save` without arguments, and the validator results viewer creates the state with `new FormState(this)`; none of those signatures move. If some other code assigns `LastScreen` before saving, its value will be overwritten. That is probably not done anywhere, but it still has to be checked.

Device names are not a perfect identity, since the system can renumber displays after a docking change. In that case the form may centre on a different connected monitor, or on the primary one if the name is gone. Both results are reachable, so I accept this and do not invent a richer identifier that would alter the stored data.

Tests should pin down the reachability decision and the centring arithmetic, since those carry the logic. Useful cases are a location with 20 pixels of caption left, one with exactly 100, a negative location with and without a monitor there, and a form larger than its area. A round trip through `Save` and `Load` should show that a maximized form has its saved normal size after being restored, and that the device name reaches the file with `SaveLocation` both on and off. As the screens come from the static `Screen` class, the multi-monitor cases probably need a manual check on a real two-monitor desktop.

@@ -3,7 +3,7 @@
  * Constants.FormsPropertiesPath and restores them later. Save copies values from the form into
  * this object's own properties and serializes this object. Load reads a second FormState instance
  * from the file and applies it to the form. When loading, the stored location is kept only if it
- * lies within the summed working areas of all screens; otherwise the form is centred on the stored
+ * keeps the caption within reach on a connected screen; otherwise the form is centred on the stored
  * screen or on the primary one. Load and Save need a form from one of the constructors, since
  * GetTargetFileName throws without it.
  */
@@ -53,8 +53,9 @@
         public FormWindowState State { get; set; }
 
         /// <summary>
-        /// Matched against Screen.DeviceName in Load to choose the screen for centring; if nothing
-        /// matches, the primary screen is used.
+        /// Device name of the screen that holds the normal window, written by Save. Matched against
+        /// Screen.DeviceName in Load to choose the screen for centring; if nothing matches, the
+        /// primary screen is used.
         /// </summary>
         public string LastScreen { get; set; }
 
@@ -118,22 +119,12 @@
 
                         if (state.IsValid)
                         {
-                            // The screens' working areas are summed. Two 1920×1040 screens give
-                            // 3840 by 2080, so a location of (2500, 300) passes. Only the upper
-                            // bounds are compared.
-                            var screensWidth = Screen.AllScreens.Sum(i => i.WorkingArea.Width);
-                            var screensHeight = Screen.AllScreens.Sum(i => i.WorkingArea.Height);
+                            // The stored location is used only while the user can still grab the
+                            // caption there, for example not after its monitor was unplugged.
                             var validLocation = SaveLocation &&
                                                 state.Location.HasValue &&
-                                                state.Location.Value.X <= screensWidth &&
-                                                state.Location.Value.Y <= screensHeight;
-                            // A screen is looked up only when the stored location is not used; the
-                            // ?? falls back to the primary screen.
-                            var screen = validLocation
-                                ? null
-                                : Screen.AllScreens.FirstOrDefault(
-                                    x => string.Equals(x.DeviceName, state.LastScreen)) ??
-                                  Screen.PrimaryScreen;
+                                                IsCaptionReachable(
+                                                    new Rectangle(state.Location.Value, state.Size));
 
                             // The form is made Normal and Manual first, so the size and location
                             // below apply to a normal window and are not overridden by the start
@@ -141,38 +132,14 @@
                             _form.WindowState = FormWindowState.Normal;
                             _form.StartPosition = FormStartPosition.Manual;
 
-                            if (state.State == FormWindowState.Normal)
-                            {
-                                // The size is also copied into this instance.
-                                _form.Size = Size = state.Size;
-                                if (validLocation)
-                                {
-                                    // Восстановление последних координат окна на последнем мониторе
-                                    _form.Location = state.Location.Value;
-                                }
-                                else
-                                {
-                                    // Центрирование
-                                    var centeringPoint =
-                                        new Point((screen.WorkingArea.Width - _form.Width) / 2,
-                                            (screen.WorkingArea.Height - _form.Height) / 2);
-                                    // Centring example: on a 1920×1040 working area at X=1920, an
-                                    // 800×600 form gets (560, 220) relative to the area, which
-                                    // becomes (2480, 220).
-                                    _form.Location =
-                                        new Point(screen.WorkingArea.X + centeringPoint.X,
-                                            screen.WorkingArea.Y + centeringPoint.Y);
-                                }
-                            }
-                            else
-                            {
-                                // For a maximized or minimized state only the position is set,
-                                // which places the window on the right screen before the state is
-                                // applied.
-                                _form.Location = validLocation
-                                    ? state.Location.Value
-                                    : screen.WorkingArea.Location;
-                            }
+                            // Size and location are set for every state, so a maximized or
+                            // minimized form returns to them when it is restored. The size goes
+                            // first, because centring needs the size the form really takes. It is
+                            // also copied into this instance.
+                            _form.Size = Size = state.Size;
+                            _form.Location = validLocation
+                                ? state.Location.Value
+                                : GetCenteredLocation(GetScreen(state.LastScreen), _form.Size);
 
                             // The stored window state is applied last and also copied into this
                             // instance.
@@ -208,19 +175,20 @@
                 var serializer = new XmlSerializer(typeof(FormState));
                 using (FileStream fs = new FileStream(fileName, FileMode.Create))
                 {
-                    // When the form is not Normal, RestoreBounds supplies the normal size, so a
-                    // maximized form reopens at its earlier size.
-                    Size = _form.WindowState == FormWindowState.Normal
-                        ? _form.Size
-                        : _form.RestoreBounds.Size;
+                    // When the form is not Normal, RestoreBounds supplies the bounds of the normal
+                    // window, so a maximized form can later return to its earlier size.
+                    var bounds = _form.WindowState == FormWindowState.Normal
+                        ? _form.Bounds
+                        : _form.RestoreBounds;
+                    Size = bounds.Size;
+                    // Stored even without SaveLocation, so that Load centres on the same screen.
+                    LastScreen = Screen.FromRectangle(bounds).DeviceName;
                     State = _form.WindowState;
                     if (SaveLocation)
                     {
                         // Without SaveLocation, Location keeps whatever value it already had,
                         // which is null on a new instance.
-                        Location = _form.WindowState == FormWindowState.Normal
-                            ? _form.Location
-                            : _form.RestoreBounds.Location;
+                        Location = bounds.Location;
                     }
                     // Serializes this instance, so the properties set just above are what reach
                     // the file.
@@ -249,6 +217,52 @@
             return (_formName ?? _form.Name) + ".xml";
         }
 
+        /// <summary>
+        /// Определяет, доступен ли пользователю заголовок окна хотя бы на одном из экранов.
+        /// </summary>
+        /// <param name="bounds">Границы окна в обычном состоянии.</param>
+        private static bool IsCaptionReachable(Rectangle bounds)
+        {
+            var caption = new Rectangle(bounds.X, bounds.Y, bounds.Width,
+                SystemInformation.CaptionHeight);
+            // A form narrower than the minimum has to show its whole width.
+            var requiredWidth = Math.Min(MinVisibleCaptionWidth, bounds.Width);
+
+            // At least half of the caption height must be visible on the same screen.
+            return Screen.AllScreens
+                .Select(i => Rectangle.Intersect(i.WorkingArea, caption))
+                .Any(i => i.Width >= requiredWidth && i.Height * 2 >= caption.Height);
+        }
+
+        /// <summary>
+        /// Возвращает экран по имени устройства или основной экран, если такого нет.
+        /// </summary>
+        /// <param name="deviceName">Имя устройства экрана.</param>
+        private static Screen GetScreen(string deviceName)
+        {
+            return Screen.AllScreens.FirstOrDefault(
+                       x => string.Equals(x.DeviceName, deviceName)) ??
+                   Screen.PrimaryScreen;
+        }
+
+        /// <summary>
+        /// Возвращает координаты окна, расположенного по центру экрана.
+        /// </summary>
+        /// <param name="screen">Экран, на котором располагается окно.</param>
+        /// <param name="size">Размер окна.</param>
+        private static Point GetCenteredLocation(Screen screen, Size size)
+        {
+            var area = screen.WorkingArea;
+            // On a 1920×1040 working area at X=1920, an 800×600 form gets (2480, 220). A form
+            // larger than the area starts at its top left corner, which keeps the caption visible.
+            return new Point(
+                Math.Max(area.X, area.X + (area.Width - size.Width) / 2),
+                Math.Max(area.Y, area.Y + (area.Height - size.Height) / 2));
+        }
+
+        // Width of the caption, in pixels, that must stay on a screen to drag the form by.
+        private const int MinVisibleCaptionWidth = 100;
+
         private readonly XtraForm _form;
 
         private readonly string _formName;
